The panel polling in the background plugin can run over itself. Rounds start every three seconds no matter how long the previous one takes. Every panel that is configured but does not answer costs up to a second, so a handful of silent panels makes rounds overlap and pile up. Each of those rounds opens its own connections to the same panels.

Closing the plugin does not stop a round that is already running, so connection messages can still go out afterwards. An unexpected failure inside a round is not contained either, and can take the whole process down.

Polling should run one round at a time, stop cleanly on close, and survive a failed round.

Today `Init` creates a `System.Threading.Timer` with a due time of 0 and a period of `PollPeriodMilliseconds`, which is 3000. That kind of timer queues its callback to the thread pool every period. It does not care whether the previous callback has finished.

`PollPanels` walks every panel item and calls `Answers` on each one in turn. `Answers` goes through `ConnectToPanel`, which waits up to `ConnectTimeoutMilliseconds`, 1000, for the connect to complete. A panel with a valid IP and port that does not answer therefore costs about a second of the round.

Take four such silent panels. The first round runs from 0 to roughly 4000 ms, but the timer fires the next one at 3000 ms, so two rounds are connecting to the same panels at once. With ten silent panels a round lasts about 10 s, so three or four rounds are in flight at any moment. They compete for sockets and thread-pool threads and send duplicate connection messages for the panels that do answer. The cause is plain: a fixed-period timer drives work whose length grows with the number of unreachable panels.

`Close` has a related problem. It only disposes the timer and clears the field. Disposing a `Timer` prevents future callbacks, but a `PollPanels` call already running simply carries on. It keeps connecting and keeps calling `TransmitMessage` for every panel that answers, after the plugin has been told to shut down. `TalsaToDefinition` calls `Close` when the plugin is unloaded, so stray messages after that point are a real consequence.

The third weakness is error handling. `Answers` swallows its own exceptions, but nothing in `PollPanels` protects the calls around it: `MessageCommunicationManager.Get`, `GetItemConfigurations` and `TransmitMessage`. The callback runs on a thread-pool thread. An exception escaping a timer callback is unhandled there and terminates the process. A transient failure in the messaging layer should cost one round, not the host.

My fix turns the timer into a one-shot that re-arms itself. `Init` creates it with a due time of 0 and a period of `Timeout.Infinite`. At the end of each round, `PollPanels` calls `Change(PollPeriodMilliseconds, Timeout.Infinite)`. The next round can then only start 3000 ms after the previous one has finished, so two rounds never overlap.

For the four silent panels above, the first round runs from 0 to about 4000 ms and the second starts at about 7000 ms. If every panel answers quickly, the rhythm is essentially what it is now: roughly every three seconds. This is the usual pattern for a timer whose work can outlast its period. It also needs nothing beyond `System.Threading`, which is already imported.

I considered two alternatives. One is keeping the periodic timer and skipping a callback when the previous one is still busy, with an `Interlocked` flag. That still wakes a thread every three seconds for nothing, and it still leaves the race with `Close`. The other is making the poll itself parallel, connecting to all panels at once. That would shorten the rounds but not remove the overlap when a round outgrows the period, and it changes much more than the problem calls for.

Re-arming brings its own race with `Close`. If `Close` disposes the timer while `PollPanels` is about to call `Change`, `Change` throws `ObjectDisposedException`. Worse, if the order is reversed, a round could re-arm a timer that should be dead.

To handle this, I add a private lock object and a volatile `_closed` flag:
- `Close` sets the flag and disposes the timer inside the lock.
- The re-arm in `PollPanels` takes the same lock and only calls `Change` when the flag is clear and the timer is still there.
- `Init` clears the flag under the lock, so a plugin that is closed and initialised again polls as before.

Because the flag is volatile, a round already in flight can also read it without the lock. It checks before each panel and again before transmitting, since `Answers` can take up to a second in between. A round that overlaps `Close` then stops at the next panel and sends nothing further once it has seen the flag.

I do not make `Close` wait for the running round to finish. Waiting on the timer inside the lock would deadlock against the re-arm, and the flag already stops a running round at its next check.

For exceptions, I wrap the body of `PollPanels` in a try/catch. The catch logs through `Logger.LogError` with `LogSources.DefaultSource`, the same way `ExecuteCommand` reports failures, using `ex.GetBaseException().Message`. The re-arm goes into a finally block, so a round that fails still schedules the next one unless the plugin is closed. The early return taken when `_closed` is seen also passes through the finally, and there the flag keeps the timer from being re-armed.

Nothing else moves:
- `Answers`, `ConnectToPanel` and `ExecuteCommand` keep their behaviour.
- `TalsaToActionManager` and the tests that call `ExecuteCommand` directly on a fresh `TalsaToBackgroundPlugin` never touch the timer, so they get the same results and the same log text.
- The message id and the way the message is addressed to `panel.FQID` stay as they are, so whatever listens for the connection message sees the same thing, only without duplicates.

The summary on `Init` describes a poll every few seconds, and the one on `PollPanels` a single round. I reword them to say rounds run one at a time with a pause after each, and that polling stops on close. `Close` gets a short summary of its own for the same reason.

A test should pin down three things:
- After `Close`, no further connection messages are transmitted even when a round was in progress. This can be arranged with a panel that accepts connections slowly.
- With several silent panels whose rounds exceed three seconds, there is never more than one concurrent connection attempt per panel.
- A failure thrown from the messaging layer during a round is logged and the next round still happens.

@@ -23,39 +23,75 @@
         private const int ConnectTimeoutMilliseconds = 1000;
         private const int ReplyTimeoutMilliseconds = 2000;
 
+        private readonly object _pollLock = new object();
         private Timer _pollTimer;
+        private volatile bool _closed;
 
         public override Guid Id { get { return new Guid("949ceae7-bfd1-4334-aa98-2402b0faddda"); } }
 
         public override string Name { get { return "TalsaTo BackgroundPlugin"; } }
 
         /// <summary>
-        /// Starts trying every configured panel every few seconds; the panel settings screen shows
-        /// a panel as connected while these tries reach it.
+        /// Starts trying every configured panel in rounds, one round at a time with a pause of a few
+        /// seconds after each; the panel settings screen shows a panel as connected while these tries reach it.
         /// </summary>
         public override void Init()
         {
             MessageCommunicationManager.Start(EnvironmentManager.Instance.MasterSite.ServerId);
-            _pollTimer = new Timer(PollPanels, null, 0, PollPeriodMilliseconds);
-        }
-
-        public override void Close()
-        {
-            _pollTimer?.Dispose();
-            _pollTimer = null;
+            lock (_pollLock)
+            {
+                _closed = false;
+                _pollTimer = new Timer(PollPanels, null, 0, Timeout.Infinite);
+            }
         }
 
         /// <summary>
-        /// Sends the connection message, addressed to the panel, for each panel that answers.
+        /// Stops the polling; a round already running sends no further connection messages.
+        /// </summary>
+        public override void Close()
+        {
+            lock (_pollLock)
+            {
+                _closed = true;
+                _pollTimer?.Dispose();
+                _pollTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Sends the connection message, addressed to the panel, for each panel that answers, then
+        /// schedules the next round unless the plugin has been closed.
         /// </summary>
         private void PollPanels(object state)
         {
-            MessageCommunication messageCommunication = MessageCommunicationManager.Get(EnvironmentManager.Instance.MasterSite.ServerId);
-            foreach (Item panel in Configuration.Instance.GetItemConfigurations(FenvabexCommonDefinitions.PluginId, null, FenvabexCommonDefinitions.PanelKind))
+            try
             {
-                if (Answers(panel))
+                MessageCommunication messageCommunication = MessageCommunicationManager.Get(EnvironmentManager.Instance.MasterSite.ServerId);
+                foreach (Item panel in Configuration.Instance.GetItemConfigurations(FenvabexCommonDefinitions.PluginId, null, FenvabexCommonDefinitions.PanelKind))
                 {
-                    messageCommunication.TransmitMessage(new Message(ManagementClientInfoMessageId), panel.FQID, null);
+                    if (_closed)
+                    {
+                        return;
+                    }
+
+                    if (Answers(panel) && !_closed)
+                    {
+                        messageCommunication.TransmitMessage(new Message(ManagementClientInfoMessageId), panel.FQID, null);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(LogSources.DefaultSource, string.Format("Polling the panels failed: {0}", ex.GetBaseException().Message));
+            }
+            finally
+            {
+                lock (_pollLock)
+                {
+                    if (!_closed)
+                    {
+                        _pollTimer?.Change(PollPeriodMilliseconds, Timeout.Infinite);
+                    }
                 }
             }
         }
